It is hard to see how the parts of a chart's query line up with the clauses of its text. The notes on grouping, joins and ordering are plain comments, so editor help never shows them. The signal expression, filter, limit and having parts say nothing at all. ToString grows one string with a leading space hidden in every fragment, in two styles, and its summary wrongly says empty parts are omitted. Make the correspondence easy to read for people using or extending the class. The text produced must stay exactly the same for every query.

The class holds a query in pieces, and ToString puts those pieces into clause order. The correspondence between a piece and its clause is the main thing a reader needs, and today it is spread over idioms that work against it. Some of it sits in plain // comments, some is only visible by reading ToString, and the assembling code itself hides the shape of the text behind string growth.

The comments are the simplest case. GroupBy, Joins and OrderBy each carry a useful sentence saying which Data Explorer expression they map to, with examples for two of them. Because these are // comments, they are absent from the compiler's documentation output and from editor tooltips, while ToString already has a proper summary. Chart exposes its queries as a list of ChartQuery, so code that fills in or reads these properties from outside the class is the likely audience, and that audience has to open the source to find the sentence.

Turning those three into XML documentation keeps the wording and makes it reach callers. GroupBy has two statements, one about the clause and one about naming an expression or column defined elsewhere. I keep the first as the summary and the second as remarks, since they answer different questions. The inline examples move from backticks to c elements, which is the form tooltips understand. None of the examples contains an angle bracket or an ampersand, so nothing needs escaping.

Once three properties say what they map to, the silence on SignalExpression, Where, Limit and Having stands out. ToString already settles the answer for each: they follow from, where, limit and having. I give each a one-sentence summary in the same voice. For SignalExpression I only say that it is shown as the "from" part of the query text, because that is what the method demonstrates; how it interacts with DataSource when the query runs is a separate matter that I should not guess at in a comment. Measurements has no keyword of its own, so it has no clause to name and I leave it alone.

In ToString the awkwardness is the running string. Every fragment has to begin with a space, so " where " and " limit " carry the separator inside the literal, and someone adding a clause must remember to copy that. Two fragments use + concatenation and the rest use interpolation, for no reason I can find in the code. The separator is really one decision, and it is currently made six times.

I collect the clauses in a List<string> and join them with a single space at the end. Each conditional then adds something that reads like the clause itself, such as "where" followed by the filter, all in the interpolated form. A StringBuilder is the other obvious candidate, but it would keep the leading spaces in every literal, need another import, and solve an allocation concern that hardly matters for at most seven short pieces. Filtering an array of nullable strings would also work, but it would turn plain if statements into conditional expressions that are harder to scan.

The two forms have to agree exactly, so I check them with values. Suppose the measurements render as count(*), Where is A and Limit is 10, with everything else unset. The present code goes from "count(*)" to "count(*) where A" to "count(*) where A limit 10". The new code holds "count(*)", "where A" and "limit 10", and joining them gives "count(*) where A limit 10" as well.

The odd inputs matter more. With no measurements and Where set to A, the present result is " where A", with its leading space. The list still starts with the empty string from joining no measurements, and string.Join puts a separator after it, so the result is again " where A". That is why the first element goes in unconditionally; skipping it when empty would look tidier but would change the text. With count(*) and an empty string for Where, the null check passes and both forms give "count(*) where " with a trailing space.

That last case shows the summary on ToString to be inaccurate: it says empty or null parts are omitted, yet an empty filter still prints its keyword. Changing the checks to test for emptiness would make the sentence true but alter output, which I do not want here. Instead the summary says that null parts and empty lists are omitted. It also says that the data source and joins are not shown, since the method never touches either and a reader could otherwise take the text for the complete query.

A test should pin the full clause order with every printed part set, matching the example in the summary. It should also cover the query with no measurements and a filter, with the leading space asserted, and the empty-string filter with the trailing space asserted. Those two are the cases a later tidy-up of the joining would break first. Property types, names and defaults are untouched, so whatever builds or stores these queries should notice nothing.

@@ -29,8 +29,14 @@
 
         public DataSource? DataSource { get; set; }
 
+        /// <summary>
+        /// Shown as the "from" part of the query text.
+        /// </summary>
         public SignalExpression? SignalExpression { get; set; }
 
+        /// <summary>
+        /// Maps to a Data Explorer "where" clause.
+        /// </summary>
         public string? Where { get; set; }
 
         public List<Column> Measurements { get; set; } = [];
@@ -44,48 +50,63 @@
             set => _displayStyle = value ?? throw new ArgumentNullException(nameof(value));
         }
 
-        // Maps to a Data Explorer "group by" expression; for example `@Level, Numeric(Length(@Message), 20)`
-        // Maps directly to the name of an expression or column defined elsewhere in the query; for example,
-        // `Length(@Message)`
+        /// <summary>
+        /// Maps to a Data Explorer "group by" expression; for example <c>@Level, Numeric(Length(@Message), 20)</c>.
+        /// </summary>
+        /// <remarks>
+        /// Maps directly to the name of an expression or column defined elsewhere in the query; for example,
+        /// <c>Length(@Message)</c>.
+        /// </remarks>
         public List<string> GroupBy { get; set; } = [];
 
-        // Maps to a Data Explorer "with" expression.
+        /// <summary>
+        /// Maps to a Data Explorer "with" expression.
+        /// </summary>
         public List<CrossJoinLateral> Joins { get; set; } = [];
 
-        // Maps to a Data Explorer "order by" clause; for example, `Peak(Description) desc`, `@Timestamp asc`
+        /// <summary>
+        /// Maps to a Data Explorer "order by" clause; for example, <c>Peak(Description) desc</c>, <c>@Timestamp asc</c>.
+        /// </summary>
         public List<string> OrderBy { get; set; } = [];
 
+        /// <summary>
+        /// Maps to a Data Explorer "limit" clause.
+        /// </summary>
         public int? Limit { get; set; }
 
+        /// <summary>
+        /// Maps to a Data Explorer "having" clause.
+        /// </summary>
         public string? Having { get; set; }
 
         /// <summary>
         /// Produces readable query text in clause order. For example: "count(*) from S where A
-        /// group by B having C order by D desc limit 10". Empty or null parts are omitted.
+        /// group by B having C order by D desc limit 10". Null parts and empty lists are omitted;
+        /// the data source and joins are not shown.
         /// </summary>
         public override string ToString()
         {
-            var result = string.Join(", ", Measurements);
+            var clauses = new List<string> { string.Join(", ", Measurements) };
 
             if (SignalExpression != null)
-                result += $" from {SignalExpression}";
+                clauses.Add($"from {SignalExpression}");
 
             if (Where != null)
-                result += " where " + Where;
+                clauses.Add($"where {Where}");
 
             if (GroupBy.Count != 0)
-                result += $" group by {string.Join(", ", GroupBy)}";
+                clauses.Add($"group by {string.Join(", ", GroupBy)}");
 
             if (Having != null)
-                result += " having " + Having;
+                clauses.Add($"having {Having}");
 
             if (OrderBy.Count != 0)
-                result += $" order by {string.Join(", ", OrderBy)}";
+                clauses.Add($"order by {string.Join(", ", OrderBy)}");
 
             if (Limit.HasValue)
-                result += $" limit {Limit}";
+                clauses.Add($"limit {Limit}");
 
-            return result;
+            return string.Join(" ", clauses);
         }
     }
 }
